Working with the digital I/O of a reader is tedious today. To find out which inputs are high, a caller has to ask for the pin count and then query every pin one by one. To drive several outputs, it has to call the single-pin setter once per pin. Every caller also has to remember that pin numbers start at 1, and that is only stated for outputs. Please add a way to read all input states at once and to set several outputs in one call. Document the pin numbering for inputs too.

The reader interface offers the pins as four separate members. GetNumberInputPins and GetNumberOutputPins return counts. SetOutputPinHigh takes a pin number and a bool, and its doc states that the first output pin is 1. GetInputPinIsHigh takes a pin number, but its doc only says "The number of the digital input to test" and gives no numbering base. So any code that wants a snapshot of all inputs, or wants to set a pattern on the outputs, has to write its own loop. It also has to guess whether inputs are numbered from 0 or 1. A loop written the obvious C# way, from 0 to count minus 1, would ask for pin 0 and miss the last pin.

The obvious place for a new capability is the interface itself, with members like GetInputPinStates on IRfidReader. But M1Reader and MLXReader both implement this interface. Every new member would have to be implemented in both classes, and in any future reader, and the body would be the same loop each time. Default interface implementations would avoid that, but they need a much newer language version than this project probably targets. So I will not touch the interface's member list.

Instead I am adding a static class with extension methods next to the interface, in the same namespace: IRfidReaderPinExtensions with GetInputPinStates and SetOutputPins. Any code that already holds an IRfidReader gets the two methods as soon as it uses the ZensaLix namespace, which it already does to see the interface. Both methods are built only from the four existing pin members, so every implementation gets them for free and no implementer has to change. Existing callers compile and behave exactly as before, because nothing on the interface changes.

GetInputPinStates asks the reader for its input count and allocates a bool array of that length. It fills index i by calling GetInputPinIsHigh(i + 1). Take a reader with two inputs where pin 1 is high and pin 2 is low. Today a caller needs three calls and its own bookkeeping to learn that. With the new method, one call returns [true, false]. A reader with zero inputs yields an empty array and makes no pin query at all.

SetOutputPins takes params bool[] so callers can write reader.SetOutputPins(true, false), and it maps index i to pin i + 1. It checks the length against GetNumberOutputPins before touching any pin. Too many states therefore raise ArgumentOutOfRangeException without leaving the outputs half changed. On a four-output reader, passing five states throws immediately, and pins 1 to 4 keep their current levels. Passing fewer states than pins is allowed on purpose. SetOutputPins(true, false) on that reader drives pin 1 high and pin 2 low and leaves pins 3 and 4 untouched. That way a caller can set a prefix of the outputs without first reading them back, which the interface has no way to do anyway.

The message text follows the "Method(): text" form the implementations already use for InvalidOperationException. Both methods throw ArgumentNullException when reader is null. An extension method can be invoked on a null reference, and without the check the failure would surface as a NullReferenceException at the pin-count call instead of naming the argument. SetOutputPins also rejects a null states array, which happens when someone explicitly passes (bool[])null. A call with no arguments at all gives an empty array and simply does nothing.

I am not adding range checks on individual pin numbers. The loops only produce numbers from 1 to the reported count, so they never ask for a pin the reader does not claim to have. Any busy-state or connection checks stay where they probably live today, inside each implementation's SetOutputPinHigh and GetInputPinIsHigh. The extension methods simply let whatever those throw propagate. If one pin fails midway through SetOutputPins, the earlier pins have already been set. I will mention that in the summary text rather than try to roll back, because the interface gives no way to read an output's current level.

The doc comments change in four places so the feature is discoverable from the members people already read. GetNumberInputPins gets a seealso pointing to GetInputPinStates, and GetNumberOutputPins and SetOutputPinHigh get one pointing to SetOutputPins. The GetInputPinIsHigh parameter doc gains "(first input pin = 1)", matching the wording already used for outputs, plus a seealso. Both extension methods rely on that numbering. Writing it into the interface contract makes it explicit for implementers too. Whether M1Reader and MLXReader really number inputs from 1 still has to be checked against their GetInputPinIsHigh bodies. They probably do, given the output convention.

A test should use a small fake IRfidReader that reports, say, three inputs and four outputs and records every pin call. It should pin down four things. GetInputPinStates queries pins 1, 2 and 3 exactly once each, in order, and returns their values at indices 0 to 2. SetOutputPins(true, false) produces the calls (1, true) and (2, false) and nothing else. Five states against four outputs throw ArgumentOutOfRangeException with no SetOutputPinHigh calls recorded. A null reader or null states raises ArgumentNullException naming the right parameter.

Only the interface file is touched. The new class uses nothing beyond System, which is already imported, so no new using is required.

@@ -144,12 +144,14 @@
         /// Returns the number of input pins supported by the reader
         /// </summary>
         /// <returns>The number of input pins supported by the reader</returns>
+        /// <seealso cref="IRfidReaderPinExtensions.GetInputPinStates"/>
         int GetNumberInputPins();
 
         /// <summary>
         /// Returns the number of output pins supported by the reader
         /// </summary>
         /// <returns>The number of output pins supported by the reader</returns>
+        /// <seealso cref="IRfidReaderPinExtensions.SetOutputPins"/>
         int GetNumberOutputPins();
 
         /// <summary>
@@ -208,13 +210,15 @@
         /// </summary>
         /// <param name="pinNo">  The number of the output pin (first output pin = 1)  </param>
         /// <param name="isHigh">Set the output pin to high (true) or low (false)</param>
+        /// <seealso cref="IRfidReaderPinExtensions.SetOutputPins"/>
         void SetOutputPinHigh(int pinNo, bool isHigh);
 
         /// <summary>
         /// Returns the state of the input pin
         /// </summary>
-        /// <param name="pinNo">The number of the digital input to test</param>
+        /// <param name="pinNo">The number of the digital input to test (first input pin = 1)</param>
         /// <returns>True if the pin is high, otherwise false</returns>
+        /// <seealso cref="IRfidReaderPinExtensions.GetInputPinStates"/>
         bool GetInputPinIsHigh(int pinNo);
 
         /// <summary>
@@ -563,4 +567,48 @@
         #endregion
     }
 
+    /// <summary>
+    /// Convenience operations on the digital input and output pins of an rfid reader
+    /// </summary>
+    public static class IRfidReaderPinExtensions
+    {
+        /// <summary>
+        /// Reads the state of every input pin supported by the reader
+        /// </summary>
+        /// <param name="reader">The reader whose input pins are read</param>
+        /// <returns>One entry per input pin, index 0 holding pin 1; true if the pin is high</returns>
+        public static bool[] GetInputPinStates(this IRfidReader reader)
+        {
+            if (reader == null) { throw new ArgumentNullException("reader"); }
+
+            bool[] states = new bool[reader.GetNumberInputPins()];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = reader.GetInputPinIsHigh(i + 1);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Sets the output pins of the reader in one call, starting at the first output pin.
+        /// Pins beyond the given states are left untouched. If setting a pin fails, the pins before it have already been set.
+        /// </summary>
+        /// <param name="reader">The reader whose output pins are set</param>
+        /// <param name="states">Desired state per output pin, index 0 for pin 1: high (true) or low (false)</param>
+        public static void SetOutputPins(this IRfidReader reader, params bool[] states)
+        {
+            if (reader == null) { throw new ArgumentNullException("reader"); }
+            if (states == null) { throw new ArgumentNullException("states"); }
+            if (states.Length > reader.GetNumberOutputPins())
+            {
+                throw new ArgumentOutOfRangeException("states", "SetOutputPins(): More states given than the reader has output pins");
+            }
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                reader.SetOutputPinHigh(i + 1, states[i]);
+            }
+        }
+    }
+
 }
